A bat named with five or six parts, such as "x+5+13+-4+-8+3", has its two heights read and stored, but they are never used. The bat still only flies level along x at whatever height it was placed. The diagonal directions already declared for the bat are never chosen, and two of them would also drift the bat along z if they were. Bats given a height range should zigzag inside the box set by the x bounds and the heights. They should fly at the named speed in every direction. Bats named with three parts must keep flying exactly as they do now.

Start splits the GameObject name on '+' and fills fRange with four numbers. The first two are the x bounds. The last two are either read from the name, for five or six parts, or both set to the current y, for three parts and for the default case. Update only reads fRange[0] and fRange[1]. The heights in fRange[2] and fRange[3] are written and never read, so the only visible effect of a five- or six-part name is the speed in the sixth part.

The eDir enum already has zuoxia, zuoshang, youxia and youshang, and the switch in Update has a Translate case for each. Nothing ever sets dir to one of them, though. Start sets eDir.zuo, and the turning code only sets zuo or you. The diagonal movement was plainly meant to exist. It was never connected to the heights.

Two of those unused cases are also wrong in a way that would show as soon as they ran. zuoxia translates by Vector3.one * -1 and youshang by Vector3.one, so they move z as well as x and y. A 2D sprite drifting in z could slide behind or in front of other layers. Those two cases need plain two-component vectors, like the ones zuoshang and youxia already use.

There is also a speed question. Today (-1, 1) * Speed * TimePerFrame has length √2 times the level step, so a diagonal bat would fly about 41% faster than the speed in its name. The TimePerFrame comment describes the speed as distance per frame. I think the name's speed should be the length of the step along the path, so I normalise the diagonal vectors. The horizontal part of a diagonal step then becomes about 0.707 of the level step. That is the cost of keeping one meaning for Speed, and I update the header and the TimePerFrame comment to say so.

For the heights, I sort fRange[2] and fRange[3] into fLow and fHigh with Mathf.Min and Mathf.Max. The documented example gives -4 before -8, so the order in the name cannot be trusted. I keep fRange as it is rather than reordering it in place. Other code probably does not touch it, but leaving the parsed values alone is the safer choice. A hasHeight flag records whether the two heights differ by more than a small tolerance. In the three-part and default cases both heights come from the same transform.position.y, so they are equal and the flag is false.

Direction changes are the core of the rewrite. I could write a larger switch on the six enum values with a case for each combination of bound crossings. That would be long and easy to get wrong. Instead I split dir into two parts: a horizontal part, from isLeft, and a vertical part, from verticalOf, which gives 1, -1 or 0. Each bound changes only its own part. x below fRange[0] makes left false and x above fRange[1] makes it true, exactly as the current comparisons do. y below fLow sets vertical to 1 and y above fHigh sets it to -1. toDir then joins the two parts back into an eDir. A corner hit, where both bounds are crossed in the same frame, is handled without a special case.

The existing comment explains that comparing with dir stops the scale being reset on every frame the bat stays past a bound. I keep that property. The new direction is computed and compared with dir, and dir and the scale are only touched when they differ. The scale flips only when the horizontal part changed, so a bat that bounces off a height keeps facing the same way. The scale values stay as they are: -1 on x when heading right, Vector3.one when heading left.

The starting direction also needs a choice. The comment in Start says the bat always starts heading left, and I keep that. With a height range, the bat also needs a vertical direction. I pick down when it starts at or above the midpoint of fLow and fHigh, and up otherwise. It then heads first toward the bound farther from where it starts, so it does not immediately reverse at a nearby edge. When hasHeight is false, dir stays eDir.zuo as today. Because dir is always diagonal when hasHeight is true, and the vertical part never changes when it is false, the vertical part is never 0 for a bat that is meant to zigzag.

The three-part name is the case I care most about, since a scene builds a bat named "bat+20+23". It gets both heights from its own y, so hasHeight is false and it starts with eDir.zuo. Vertical stays 0 and the y checks are skipped, so toDir only ever returns zuo or you. It moves left at 2 * (1/60), about 0.033 units a frame. When x drops below 20 it becomes you and the scale becomes (-1, 1, 1). When x rises above 23 it becomes zuo and the scale becomes Vector3.one. That is the same sequence it follows now.

Now the documented six-part example "x+5+13+-4+-8+3", with the bat placed at x 9 and y -4. Today it flies left at 3/60 = 0.05 units a frame, stays at y -4 forever, and turns at 5 and 13. With the change, fLow is -8 and fHigh is -4. Since -4 is at or above the midpoint -6, it starts as zuoxia. Each frame it moves about 0.0354 on both axes. After 114 frames y is about -8.03 and x about 4.97, so both bounds are crossed in the same frame. The horizontal part becomes right and the vertical part becomes up, giving youshang, and the scale flips to face right. From there it climbs to just above -4 and turns to youxia without flipping the sprite, and so on around the box.

Pausing needs no new code. The pause handler sets TimePerFrame to 0, so every case of the switch translates by zero. The bat cannot cross a bound while paused, and no direction changes happen. pauseCatRecover restores 1/60 and movement carries on in the stored direction. The changeDir field stays unused as it is. Removing it is not part of this work.

Malformed names still behave as before. Non-numeric parts make Convert.ToSingle throw in Start before any of the new fields are set. Unexpected part counts fall into the default case, with its log message and its level range of 5 to 13. The x bounds are still not sorted. A name with the x bounds reversed makes the bat flip back and forth every frame, as it does today. Fixing that is a separate concern from the heights.

The comments that become false need updating. The header describes level movement only. The Start comment's examples should say that the three-part name flies level and the six-part one zigzags between -8 and -4. The old "always starts heading left" comment now needs its vertical half. The turning comment in Update should describe the two parts turning on their own.

A test should pin down three things. First, a three-part name produces the same x path and scale flips as before, with y and z constant. Second, a six-part name keeps y between its two heights apart from one step of overshoot, and never changes z. Third, a corner crossing turns both parts in one frame while a height bounce leaves localScale alone. It should also check that the distance moved per frame is Speed * TimePerFrame in every direction.

@@ -1,8 +1,11 @@
 /*
- * Moves a bat back and forth along x between two bounds read from its GameObject name, flipping it
- * at each end. The name is split on '+'. Three parts give the x range, five or six parts also give
- * two heights, and a sixth part gives the speed. The pause event stops and fades the bat by
- * setting its per-frame step to zero, and the resume event restores the step and the white colour.
+ * Moves a bat between two x bounds read from its GameObject name, flipping it at each end. When
+ * the name also gives two different heights, the bat flies diagonally and bounces between them as
+ * well, so it zigzags inside the box they make. The name is split on '+'. Three parts give the x
+ * range, five or six parts also give two heights, and a sixth part gives the speed. The speed is
+ * the length of each step along the path, so diagonal flight is no faster than level flight. The
+ * pause event stops and fades the bat by setting its per-frame step to zero, and the resume event
+ * restores the step and the white colour.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,8 @@
     private float Speed = 2f;
     /// <summary>
     /// This is a fixed step rather than Time.deltaTime, so speed is in units per 60th of a second.
-    /// At speed 2 the bat moves about 0.033 units each frame.
+    /// At speed 2 the bat moves about 0.033 units each frame along its path, whether it flies
+    /// level or diagonally.
     /// </summary>
     private float TimePerFrame = 1 / 60f;
     enum eDir
@@ -28,11 +32,18 @@
     private eDir dir;
     //移动范围 &高度
     private float[] fRange;
+    // The lower and upper heights, sorted from fRange[2] and fRange[3] so the name may give them
+    // in either order.
+    private float fLow;
+    private float fHigh;
+    // False when both heights are the same, so the bat keeps to level flight.
+    private bool hasHeight;
     void Start()
     {
-        // The name "x+5+13" gives an x range of 5 to 13, with both heights at the current y. The
-        // name "x+5+13+-4+-8+3" adds the heights -4 and -8 and a speed of 3. Parts that are not
-        // numbers make Convert.ToSingle throw.
+        // The name "x+5+13" gives an x range of 5 to 13, with both heights at the current y, so the
+        // bat flies level. The name "x+5+13+-4+-8+3" adds the heights -4 and -8 and a speed of 3,
+        // so the bat zigzags between y -8 and -4. Parts that are not numbers make Convert.ToSingle
+        // throw.
         var isplit = gameObject.name.Split('+');
         int len = isplit.Length;
          fRange = new float[4];
@@ -69,8 +80,20 @@
         }
 
        
-        // The bat always starts heading left.
-        dir = eDir.zuo;
+        fLow = Mathf.Min(fRange[2], fRange[3]);
+        fHigh = Mathf.Max(fRange[2], fRange[3]);
+        hasHeight = fHigh - fLow > 0.001f;
+
+        // The bat always starts heading left. With a height range it heads down when it starts in
+        // the upper half of the range and up otherwise.
+        if (hasHeight)
+        {
+            dir = transform.position.y >= (fLow + fHigh) / 2 ? eDir.zuoxia : eDir.zuoshang;
+        }
+        else
+        {
+            dir = eDir.zuo;
+        }
 
         //on pause game
           Singleton<EventManager>.Instance.addListener("pauseGame", pause);
@@ -97,16 +120,16 @@
         switch (dir)
         {
             case eDir.zuoxia:
-                transform.Translate(Vector3.one * -1 * Speed*TimePerFrame);
+                transform.Translate(new Vector3(-1, -1).normalized * Speed*TimePerFrame);
                 break;
             case eDir.zuoshang:
-                transform.Translate(new Vector3(-1, 1) * Speed*TimePerFrame);
+                transform.Translate(new Vector3(-1, 1).normalized * Speed*TimePerFrame);
                 break;
             case eDir.youshang:
-                transform.Translate(Vector3.one * Speed * TimePerFrame);
+                transform.Translate(new Vector3(1, 1).normalized * Speed * TimePerFrame);
                 break;
             case eDir.youxia:
-                transform.Translate(new Vector3(1, -1) * Speed * TimePerFrame);
+                transform.Translate(new Vector3(1, -1).normalized * Speed * TimePerFrame);
                 break;
             case eDir.zuo:
                 transform.Translate(Vector3.left * Speed*TimePerFrame);
@@ -115,25 +138,76 @@
                 transform.Translate(Vector3.right * Speed * TimePerFrame);
                 break;
         }
-        // Crossing a bound turns the bat once, and the dir check stops the scale being set again
-        // on every frame that the bat is still past the bound. A scale x of -1 mirrors the sprite
-        // to face right, and 1 faces left.
-        if (transform.position.x<fRange[0])
-        {
-            if (dir != eDir.you)
-            {
-                dir = eDir.you;
-                transform.localScale = new Vector3(-1, 1,1);
-            }
+        // Crossing an x bound turns the bat left or right and crossing a height bound turns it up
+        // or down, each part of the direction on its own, so a diagonal bat keeps its climb or dive
+        // when it turns at an end. Comparing with dir stops the scale being set again on every
+        // frame that the bat is still past a bound. A scale x of -1 mirrors the sprite to face
+        // right, and 1 faces left.
+        bool left = isLeft(dir);
+        int vertical = verticalOf(dir);
+        if (transform.position.x < fRange[0])
+        {
+            left = false;
         }
         else if (transform.position.x > fRange[1])
         {
-            if (dir != eDir.zuo)
-            {
-                dir = eDir.zuo;
-                transform.localScale = Vector3.one;
-            }
-        }
+            left = true;
+        }
+        if (hasHeight)
+        {
+            if (transform.position.y < fLow)
+            {
+                vertical = 1;
+            }
+            else if (transform.position.y > fHigh)
+            {
+                vertical = -1;
+            }
+        }
+        eDir next = toDir(left, vertical);
+        if (next != dir)
+        {
+            if (left != isLeft(dir))
+            {
+                transform.localScale = left ? Vector3.one : new Vector3(-1, 1, 1);
+            }
+            dir = next;
+        }
+    }
+
+    // True for the three directions that move left.
+    bool isLeft(eDir d)
+    {
+        return d == eDir.zuo || d == eDir.zuoxia || d == eDir.zuoshang;
+    }
+
+    // 1 for the directions that climb, -1 for those that dive and 0 for level flight.
+    int verticalOf(eDir d)
+    {
+        switch (d)
+        {
+            case eDir.zuoshang:
+            case eDir.youshang:
+                return 1;
+            case eDir.zuoxia:
+            case eDir.youxia:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    eDir toDir(bool left, int vertical)
+    {
+        if (vertical > 0)
+        {
+            return left ? eDir.zuoshang : eDir.youshang;
+        }
+        if (vertical < 0)
+        {
+            return left ? eDir.zuoxia : eDir.youxia;
+        }
+        return left ? eDir.zuo : eDir.you;
     }
 
     void OnDestroy()
